An album whose kind number is not in PhotoAlbumType cannot be told apart from a real Generic album. It reads as Generic, an untitled one is shown as "Generic", and its number cannot be reached, so copying the kind to another album replaces it.

Code using albums should be able to see and carry over the stored number, tell whether the kind is recognised, check an album strictly against a kind, and load albums by kind, by number or only the unrecognised ones. Untitled albums of an unrecognised kind should read like "Generic (4711)". AlbumType and the existing loading must keep their results.

The kind of an album lives in AlbumTypeNr, a private property mapped to ZKIND. The only public view of it is AlbumType, whose getter runs the number through GetPhotoAlbumType. That method returns the matching enum value when the number is defined and PhotoAlbumType.Generic for everything else. The comment on the getter says as much: an unknown stored number is not visible through this property.

As a fallback this is reasonable, because callers always get a value they can switch on. The trouble is that the fallback is also the only answer. Nothing reports that a substitution happened, so a kind the enum does not cover and a real Generic album give the same result, and the number that would separate them stays private.

Suppose 4711 is a number that PhotoAlbumType does not define, and a row holds it with no title. Today AlbumType returns Generic and Title returns "Generic", because the title getter falls back to AlbumType.ToString(). If code then sets the AlbumType of a second album from the first, the second gets the number that belongs to Generic, and 4711 is gone without any sign.

Going around the getter does not help either. Assigning (PhotoAlbumType)4711 reaches GetAlbumAssetId, which stores 1601 for any value outside the enum. So there is no lossless path in either direction: the number cannot be read, and it cannot be written on purpose.

One option is to let AlbumType return the undefined enum value as it is. I reject that because every comparison and switch on AlbumType would start to see values it has never seen. PhotoUploadFacade, for one, picks its album by testing AlbumType against Custom, and I want such code to keep getting exactly what it gets now. Making the AlbumType setter ignore Generic when the current number is unknown is worse still: a new album starts with the number 0, and if 0 is not defined, creating a Generic album would silently leave 0 in place.

So I leave AlbumType alone and put the raw number beside it. StoredKind reads and writes AlbumTypeNr with no translation, and HasKnownAlbumType says whether the enum covers it. The setter of StoredKind is internal, since writing arbitrary numbers into ZKIND is a job for the library's own code. Neither property carries a mapping attribute, just as AlbumType carries none, so ZKIND is still mapped once, through AlbumTypeNr.

The test for a known kind moves into IsKnownKind, which makes the same Enum.IsDefined call with the same uint argument. GetPhotoAlbumType uses it too, so the getter and HasKnownAlbumType cannot drift apart. For any number the getter returns what it returned before.

For albums already in memory I add IsOfType, which compares the stored number with the number of the given enum value. For the 4711 album, AlbumType == PhotoAlbumType.Generic is true while IsOfType(PhotoAlbumType.Generic) is false. For a row that really holds the Generic number both are true. It casts the enum value directly and does not go through GetAlbumAssetId, because that would make an undefined value match albums of kind 1601.

Loading needs the same distinction. At present the array form of Deserialize returns the whole table, and anyone who filters the result on AlbumType == Generic also collects the unknown kinds. DeserializeByType takes one or more enum values and matches strictly, DeserializeByKind takes a raw number, and DeserializeUnknownKinds returns only what the enum does not cover. I give them their own names instead of overloading Deserialize, because a constant 0 converts to an enum as well as to a number, and an overload on PhotoAlbumType could make such a call ambiguous.

All three share SelectAlbums, which calls the existing Deserialize and filters the array with Array.FindAll. Doing the selection in the database would read fewer rows, but whether the array form of the serializer accepts a condition still has to be checked, and an album table is probably small. Going through the existing method also means a null dataAccess raises the same ArgumentNullException, and the matches keep the order in which the serializer returned them.

A few edges follow from that. DeserializeByType with no kinds gives an empty array, since no album matches an empty set, and a null array of kinds throws ArgumentNullException before the table is read. Naming the same kind twice does not return an album twice, because each album is tested once. An undefined enum value passed there finds the rows with exactly that number, which agrees with IsOfType.

The display title is the one existing result I change. A stored title still wins, and an untitled album of a known kind still shows the enum name. Only when there is no title and the number is unknown does GetFallbackTitle append the number, so the 4711 album reads "Generic (4711)" where it used to read "Generic". A list with two untitled albums of different unknown kinds then shows two different entries.

That rule also covers an album object that has been given neither a kind nor a title. Its number is 0, and if the enum does not define 0 it now reads "Generic (0)". I think that is acceptable, as it is an accurate account of what would be stored. Code that compares Title with the literal text "Generic" would notice the difference, though, so that is worth a search before merging.

Tests should pin the old and the new side by side. For an undefined number, AlbumType is still Generic, HasKnownAlbumType is false, StoredKind returns the number, and copying StoredKind to another album preserves it. For a defined number, AlbumType, the untitled Title and HasKnownAlbumType agree with the enum. A table mixing Generic, Custom and undefined rows should show that loading by Generic leaves out the undefined ones, that asking for Generic and Custom together returns both in table order, and that the unknown-kind load returns exactly the rest. One more case should confirm that assigning an undefined value to AlbumType still stores 1601, because that behaviour is meant to stay.

@@ -40,11 +40,27 @@
         public PhotoAlbumType AlbumType
         {
             // Kinds not defined in PhotoAlbumType read back as Generic, so an unknown stored
-            // number is not visible through this property.
+            // number is not visible through this property. Use StoredKind to read it or to carry
+            // it over to another album.
             get { return GetPhotoAlbumType(AlbumTypeNr); }
             set { AlbumTypeNr = GetAlbumAssetId(value); }
         }
 
+        /// <summary>
+        /// The kind number exactly as it is stored, whether PhotoAlbumType defines it or not.
+        /// </summary>
+        public uint StoredKind
+        {
+            get { return AlbumTypeNr; }
+            internal set { AlbumTypeNr = value; }
+        }
+
+        /// <summary>
+        /// False if AlbumType reads Generic only because the stored number is not defined in
+        /// PhotoAlbumType.
+        /// </summary>
+        public bool HasKnownAlbumType => IsKnownKind(AlbumTypeNr);
+
         [MappingField(FieldName = "ZPENDINGITEMSCOUNT")]
         public uint PendingItemCount { get; set; }
 
@@ -54,8 +70,8 @@
         public string Title
         {
             // With no stored title the enum name of the kind is shown, e.g. a Generic album with a
-            // null title reads "Generic".
-            get { return TitleInternal ?? AlbumType.ToString(); }
+            // null title reads "Generic". If the kind is unknown, its number is added.
+            get { return TitleInternal ?? GetFallbackTitle(); }
             // The assigned text is converted with UTF8 before storing, so the raw column can
             // differ from the value that was set.
             set { TitleInternal = EncodingConverter.ConvertWindowsToApple(value, ContentEncoding.UTF8, true); }
@@ -101,6 +117,32 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
         }
 
+        /// <summary>
+        /// Loads the albums whose stored kind is one of the given types. Albums of an unknown kind
+        /// are not returned for Generic, although their AlbumType reads Generic.
+        /// </summary>
+        public static PhotoAlbum[] DeserializeByType(IDataAccess dataAccess, params PhotoAlbumType[] types)
+        {
+            if (types == null) throw new ArgumentNullException(nameof(types));
+            return SelectAlbums(dataAccess, album => Array.Exists(types, album.IsOfType));
+        }
+
+        /// <summary>
+        /// Loads the albums with the given kind number, which PhotoAlbumType need not define.
+        /// </summary>
+        public static PhotoAlbum[] DeserializeByKind(IDataAccess dataAccess, uint storedKind)
+        {
+            return SelectAlbums(dataAccess, album => album.StoredKind == storedKind);
+        }
+
+        /// <summary>
+        /// Loads the albums whose kind number is not defined in PhotoAlbumType.
+        /// </summary>
+        public static PhotoAlbum[] DeserializeUnknownKinds(IDataAccess dataAccess)
+        {
+            return SelectAlbums(dataAccess, album => !album.HasKnownAlbumType);
+        }
+
         #endregion
 
         #region Internal methods
@@ -117,6 +159,16 @@
             if (photo != null) Photos.Add(photo);
         }
 
+        /// <summary>
+        /// Compares the stored number itself, so an album of an unknown kind is not taken for a
+        /// Generic one.
+        /// </summary>
+        internal bool IsOfType(PhotoAlbumType type)
+        {
+            // Cast directly, because GetAlbumAssetId would replace an undefined value.
+            return AlbumTypeNr == (uint)type;
+        }
+
         internal void Serialize()
         {
             // Writes the current property values through the serializer of the Manager from the
@@ -130,9 +182,12 @@
 
         private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
-            if (Enum.IsDefined(typeof(PhotoAlbumType), fromKind))
-                return (PhotoAlbumType)fromKind;
-            return PhotoAlbumType.Generic;
+            return IsKnownKind(fromKind) ? (PhotoAlbumType)fromKind : PhotoAlbumType.Generic;
+        }
+
+        private static bool IsKnownKind(uint kind)
+        {
+            return Enum.IsDefined(typeof(PhotoAlbumType), kind);
         }
 
         private static uint GetAlbumAssetId(PhotoAlbumType type)
@@ -142,6 +197,20 @@
 
             // A value outside PhotoAlbumType is stored as 1601 instead.
             return 1601u;
+        }
+
+        private static PhotoAlbum[] SelectAlbums(IDataAccess dataAccess, Predicate<PhotoAlbum> match)
+        {
+            // Reads the whole table and filters in memory; the order of the rows is kept.
+            return Array.FindAll(Deserialize(dataAccess), match);
+        }
+
+        private string GetFallbackTitle()
+        {
+            if (HasKnownAlbumType) return AlbumType.ToString();
+
+            // The number keeps untitled albums of different unknown kinds apart.
+            return $"{PhotoAlbumType.Generic} ({StoredKind})";
         }
 
         #endregion
